The rules for an owned entity's composite key are spread out and partly repeated. The multiplication behind an ID is written separately in the consistency check, in GetID and in GetNr, and a comment warns that the last two must change together. Assigning keys to new and existing items is one deeply nested method that mixes picking the next number with building the ID, and the master owner lookup is repeated. Make the key logic simple to follow, with each rule stated once. Resulting keys, exceptions, message texts and all existing public and protected members must stay as they are.

The key scheme here is small: an owner number times OwnerNrFactor, plus a signed Nr, gives the ID. What makes it awkward is that the arithmetic stands in several places. AreOwnerKeysConsistent multiplies OwnerNr by OwnerNrFactor and adds NrAsInt, GetID does exactly the same with a longer qualified name for the constant, and GetNr subtracts the same product. The comment over GetNr admits the coupling by saying that the two must change together, and it does not mention the consistency check, which is a third copy.

That third copy is the one that worries me most. If somebody adjusts GetID and GetNr together, as the comment asks, and overlooks AreOwnerKeysConsistent, then an item that has just received a correct ID is judged inconsistent. The check has no reason to know the formula at all. What it wants to say is that the ID is set and equals what GetID would build, so it should say that by calling GetID.

For the remaining pair I want a single private helper that returns the start value of an owner, OwnerNr times the factor. GetID adds Nr to it and GetNr subtracts it from the ID. I considered expressing GetNr through GetID instead, but GetID reads NrAsInt, which is the very value GetNr has to recover, so that would be circular. A tiny helper that takes only the owner number avoids this, and it gives me a place to explain that Nr is signed and so the IDs lie on both sides of that value.

IsOwnedBy also contains the factor, but it solves a different problem: it shifts by short.MinValue and divides in order to find the owner, and it works on nullable values. Rewriting it in terms of the new helper would mean comparing against a range instead of dividing, and I would have to prove that the two agree at the extremes of int. That risk buys nothing here, so it keeps its expression.

The second problem is the shape of the static SetNewKeys. It first sets OwnerNr, then branches on whether ID is zero, then on whether NrAsInt is zero, then on whether the query found a maximum, then on whether that maximum is the last allowed value. The short case, an existing item whose Nr is recovered from its ID, sits at the very bottom after all of that. A reader has to hold four levels in mind to see that only two things can happen to an item.

I turn this around. The existing item is dealt with first and the method returns; what follows concerns only a new item. Choosing the next free number becomes its own private method, because it is the one part that talks to the database and has its own limit and its own failure. The main method then reads as the rule itself: set the owner, recover Nr if there is an ID, otherwise make sure there is an Nr and build the ID.

The order of effects needs care. The query filters on owned.OwnerNr, so the owner must be assigned before the next number is requested, and it still is. The number must also be in place before GetID runs, since GetID reads it back from the item. And an Nr that is already non-zero on an item without an ID must be kept without any query, which the remaining condition ensures.

There is one trap in pulling out the next-number step. The exception text for a full owner formats masterOwnerNr, the value the caller passed, and not owned.OwnerNr. When the argument is null, the owner becomes 1 but the message has nothing between its brackets. Using the item's OwnerNr would look tidier and would change that text. I therefore pass the requested number along solely for the message and state that in the comment, so nobody wonders why it is there beside the item.

The fallback to owner 1 is currently a conditional with a cast around it. The null-coalescing operator says the same thing directly: with a short? on the left and the constant 1 on the right, the result is a short, so no cast is needed. A null argument still yields 1, and any other value passes through untouched, including 0.

Take a new item with ID 0, Nr 0 and master owner 1, for an owner without rows. Today the query returns null, Nr becomes -32768, and the ID is 65536 - 32768, which is 32768. With the new shape the ID test falls through, the next-number method returns short.MinValue, and GetID adds -32768 to the owner's start value of 65536, again giving 32768. If the owner is 2 and the maximum is 5, both forms give Nr 6 and ID 131078.

For an existing item, take ID 131078 with owner 2. The present code goes to the else branch and computes 131078 - 131072, so Nr is 6; the new code takes the early return with the same subtraction. A less comfortable case is that same ID with master owner 1: Nr becomes 65542, which lies outside the short range, yet the keys still count as consistent. That is how it behaves now, and whether it deserves a guard is a separate question, so I leave it alone.

The third repetition is the call into AppUserSettings for the master owner, which SetKeyValues, IsMasterOwned and PrepareThisForCopy each spell out. I give it one private static property that reads the setting on every access. I deliberately do not store it in a field: today each call asks the settings again, and a stored value could go stale if the master owner changes while the program runs. Declaring it as short? matches the parameters it is passed to.

PrepareThisForCopy could call SetKeyValues instead of SetNewKeys, since in this class they end in the same place. But SetKeyValues can be overridden, and a derived type that does so would then see a different call during a copy. GroupBase, for one, overrides PrepareThisForCopy and calls SetKeyValue itself after the base method. Keeping the direct call to SetNewKeys leaves such types with the sequence they have now. GetNr, GetID, AreOwnerKeysConsistent and IsMasterOwned all keep their signatures, and everything I introduce is private.

A test should use a simple stand-in for IHasOwner whose data provider returns a chosen maximum, if the provider can be substituted, which still has to be checked. It should pin down null giving -32768, a maximum of -32768 giving -32767, and 32767 throwing ArgumentOutOfRangeException with the same text, once with an owner number and once with null. It should also confirm that a preset Nr is kept, that GetNr undoes GetID for negative, zero and positive Nr, and that a zero ID is never consistent, even with owner 0 and Nr 0, where the formula itself would match.

@@ -130,8 +130,12 @@
         /// The value argument is ignored; the keys always come from the current master owner
         /// number.
         /// </summary>
-        public override void SetKeyValues(object value) =>
-            SetNewKeys(AppUserSettings.GetInstance().MasterOwnerNr);
+        public override void SetKeyValues(object value) => SetNewKeys(CurrentMasterOwnerNr);
+
+        /// <summary>
+        /// Read from the user settings on every access; the value is never kept here.
+        /// </summary>
+        private static short? CurrentMasterOwnerNr => AppUserSettings.GetInstance().MasterOwnerNr;
 
         /// <summary>
         /// Calculate OwnerNr and Nr and, using these two, <code>ID</code>, for new or existing owned entities
@@ -149,42 +153,50 @@
         /// </summary>
         public static void SetNewKeys(IHasOwner owned, short? masterOwnerNr) {
             // A null master owner number falls back to owner 1.
-            owned.OwnerNr = (short)((masterOwnerNr != null) ? masterOwnerNr : 1);
-            if (owned.ID == 0) { // means a new item
-                if (owned.NrAsInt == 0) {
-                    // item has not been saved to db and does not have any Nr assigned ⇒ get MaxNR + 1
-                    int? maxNrForOwner = owned.WTDP.GetScalar<int?>(string.Format("SELECT MAX(Nr) AS maxNr FROM {0} WHERE (OwnerNr={1});", owned.TableName, owned.OwnerNr), null);
-                    // With no rows for this owner, numbering starts at short.MinValue (-32768).
-                    // Otherwise it continues from the current maximum. So a maximum of -32768
-                    // gives -32767.
-                    if (maxNrForOwner == null) {
-                        owned.NrAsInt = short.MinValue;
-                    } else {
-                        // Nr must stay within the short range. Once the maximum reaches 32767, no
-                        // further item can be added for this owner.
-                        if (maxNrForOwner == short.MaxValue) {
-                            throw new ArgumentOutOfRangeException("Nr", short.MaxValue, string.Format("Number of parts for requested owner({0}) reached its limit", masterOwnerNr));
-                        }
-                        owned.NrAsInt = (int)maxNrForOwner + 1;
-                    }
-                }
-                owned.ID = GetID(owned);
-            } else { // existing item retrieved from db by ID
-                // An existing ID is split back into Nr using the OwnerNr just assigned, so the two
-                // keys agree. For example, ID 32768 with owner 1 gives 32768 - 65536 = -32768.
+            owned.OwnerNr = masterOwnerNr ?? 1;
+
+            if (owned.ID != 0) {
+                // Existing item retrieved from db by ID. The ID is split back into Nr using the
+                // OwnerNr just assigned, so the two keys agree. For example, ID 32768 with owner 1
+                // gives 32768 - 65536 = -32768.
                 owned.NrAsInt = GetNr(owned);
-            }
+                return;
+            }
+
+            // A new item. An Nr that is already set is kept; zero means that none has been
+            // assigned yet.
+            if (owned.NrAsInt == 0) {
+                owned.NrAsInt = GetNextNr(owned, masterOwnerNr);
+            }
+            owned.ID = GetID(owned);
+        }
+
+        /// <summary>
+        /// Returns the current maximum Nr of the item's OwnerNr plus one, or short.MinValue (-32768)
+        /// if that owner has no rows. Nr must stay within the short range, so once the maximum
+        /// reaches 32767 no further item can be added. requestedOwnerNr is the number the caller
+        /// asked for, possibly null, and is used only in the error message.
+        /// </summary>
+        private static int GetNextNr(IHasOwner owned, short? requestedOwnerNr) {
+            int? maxNrForOwner = owned.WTDP.GetScalar<int?>(string.Format("SELECT MAX(Nr) AS maxNr FROM {0} WHERE (OwnerNr={1});", owned.TableName, owned.OwnerNr), null);
+            if (maxNrForOwner == null) {
+                return short.MinValue;
+            }
+            if (maxNrForOwner == short.MaxValue) {
+                throw new ArgumentOutOfRangeException("Nr", short.MaxValue, string.Format("Number of parts for requested owner({0}) reached its limit", requestedOwnerNr));
+            }
+            return maxNrForOwner.Value + 1;
         }
 
         /// <summary>
         /// A zero ID counts as unset and is never treated as consistent.
         /// </summary>
-        public static bool AreOwnerKeysConsistent(IHasOwner owned) => owned.ID != 0 && owned.ID == owned.OwnerNr * OwnerNrFactor + owned.NrAsInt;
+        public static bool AreOwnerKeysConsistent(IHasOwner owned) => owned.ID != 0 && owned.ID == GetID(owned);
         #endregion
 
         #region Ownership
         public static bool IsMasterOwned(IHasOwner owned) => IsMasterOwned(owned.ID);
-        public static bool IsMasterOwned(int? ID) => IsOwnedBy(AppUserSettings.GetInstance().MasterOwnerNr, ID);
+        public static bool IsMasterOwned(int? ID) => IsOwnedBy(CurrentMasterOwnerNr, ID);
 
         /// <summary>
         /// This divides by OwnerNrFactor (65536) after shifting by short.MinValue, which recovers
@@ -193,11 +205,21 @@
         public static bool IsOwnedBy(short? ownerNr, int? ID) => ownerNr != null && ID != null && (short)((ID - short.MinValue) / OwnerNrFactor) == ownerNr;
 
         /// <summary>
-        /// The inverse of GetID. Each one relies on the other's formula, so the two must change
-        /// together.
-        /// </summary>
-        public static int GetNr(IHasOwner owned) => owned.ID - owned.OwnerNr * Platform.WTEntities.FKOwner.OwnerNrFactor;
-        public static int GetID(IHasOwner owned) => owned.OwnerNr * Platform.WTEntities.FKOwner.OwnerNrFactor + owned.NrAsInt;
+        /// The inverse of GetID for the same OwnerNr. Both take the owner's part of the ID from
+        /// GetOwnerBase, so neither repeats the multiplication.
+        /// </summary>
+        public static int GetNr(IHasOwner owned) => owned.ID - GetOwnerBase(owned.OwnerNr);
+
+        /// <summary>
+        /// Builds the ID from the OwnerNr and Nr the item currently holds, without assigning it.
+        /// </summary>
+        public static int GetID(IHasOwner owned) => GetOwnerBase(owned.OwnerNr) + owned.NrAsInt;
+
+        /// <summary>
+        /// The ID that belongs to Nr 0 of an owner. Nr is signed, so the owner's IDs lie on both
+        /// sides of it: owner 1 has base 65536 and covers IDs 32768 through 98303.
+        /// </summary>
+        private static int GetOwnerBase(short ownerNr) => ownerNr * OwnerNrFactor;
         #endregion
 
         #region Database
@@ -218,7 +240,7 @@
             base.PrepareThisForCopy();
             // The copy is moved to the current master owner after the base preparation, and then
             // it is named.
-            SetNewKeys(AppUserSettings.GetInstance().MasterOwnerNr);
+            SetNewKeys(CurrentMasterOwnerNr);
             SetNewName();
         }
 
